In the lookup controller, several methods test an object's type and then cast the same expression again. The worst case is the code that ties a new user tag to its owner's register. It tests the owner once in a long outer condition, tests it again in each branch, and casts it inside both. This makes the supported kinds of owner hard to see, and each list of kinds has to be kept in step by hand. Each type decision should be stated once and be readable at a glance. Selection, filtering, display text and tag binding must behave exactly as they do now.

The same habit shows up in six methods here. The code asks whether an expression has a type, and then casts that expression to the same type on the next line or later in the same condition. The cast can't fail, because the test has just passed, but a reader still has to compare the two expressions to be sure of that. Nothing is broken at run time. The cost is in reading the code and changing it safely.

The user-tag part of ShowNewRecordDialog is where this hurts most. An outer condition accepts a BusinessObject, a non-empty ArrayList or a BusinessObjectFactory as mOwnerObject. Inside it, once newBo is known to be a UserTag, an if chain asks the same three questions again to work out factoryForUserTags. For an ArrayList owner that means two type tests and three casts before the first element's factory is reached. The outer condition also mixes its or-operators and brackets in a way that needs a second look to parse.

The outer condition decides nothing that the inner code doesn't already decide. factoryForUserTags starts as null, only the three accepted kinds of owner give it a value, and all the remaining work sits behind a null check on it. If the outer test fails, the chain would leave the variable null and the work would be skipped anyway. So I can drop the outer condition and let the chain be the only list of supported owners. A fourth kind of owner would then need one new branch and not two matching changes.

For the rewrite I use type patterns that declare a variable: newBo is UserTag tag, then owner, owners and ownerFactory in the three branches. The order of the branches stays BusinessObject, ArrayList, BusinessObjectFactory, and the list branch keeps its Count check, now written against owners. The cast of the first element remains, because an ArrayList hands out plain objects and nothing has tested that element. Turning that cast into a test would change what happens with a wrongly typed element, and that isn't the aim here.

Take an empty ArrayList as the owner and a new UserTag. Today the outer condition sees Count equal to 0, the other two tests are false, and the whole block is skipped. In the new form the block is entered because newBo is a UserTag, but owners.Count > 0 is false and the ArrayList isn't a BusinessObjectFactory. factoryForUserTags stays null, and neither RegisterUID nor FieldUID is requested. The result is the same. A null owner goes the same way, since a type pattern never matches null.

Now take an ArrayList holding one BusinessObject. Today both layers accept it and the factory comes from element 0. In the new form the second branch matches once and reads owners[0], so registerFactory, the field lookup and the two RequestWorkOnProperty calls get the same arguments in the same order. This is probably the everyday case in record dialogs, where the owner is set from the dialog's business objects together with the bound column. It is the path I most want to keep intact.

GetValidChoicesFilter asks the same question about mOwnerObject, with a plain chain and no outer duplicate. There I only name the matched value in each branch. The ArrayList branch already copies the cast into recordBusinessObjects, so I let the pattern declare that same name and the code below it needs no change. An empty list still enters this branch, because it has no Count condition here, unlike the tag code. That difference between the two chains exists today, and I keep it.

That difference is also why I don't pull both chains into one shared helper, tempting as it looks. One produces a factory for user tags and takes only the first element of a list. The other produces a Filter and treats a list of exactly one separately from the rest. A helper would have to return an awkward intermediate form or take delegates, and it would hide the differences that matter. A switch over types would also work, but the chains are already if and else-if, and keeping that shape makes it easier to check that nothing moved.

HandleGetDisplayValueByKeyValue has the same problem in a less obvious form. It checks keyValue is Guid, compares the boxed value through Guid.Empty.Equals, and then unboxes it for GetBusinessObject. With the pattern declaring uid, the comparison becomes uid != Guid.Empty and the call takes uid directly. I also state the sender and data-source checks as patterns, so that the whole chain of conditions reads in one form. Those two use the as operator and a null check today, which means exactly the same thing as the pattern.

With keyValue equal to Guid.Empty, the present code finds Equals true, skips the factory call and leaves displayValue null. In the new code uid != Guid.Empty is false, so it skips the same call with the same null. With a non-empty Guid both forms call GetBusinessObject with view.Job and that value. With a string as the key, keyValue is Guid fails in either form and the body isn't entered at all.

The remaining three places are small. The shared setup sets OriginalNullText through a cast of mPLookUpEdit right after testing it, and a variable named rex makes that a single short assignment. HandleLookUpLeave tests mPLookUpEdit.DataSource as an ICollection and then reads the property again to cast it. The pattern reads it once, and the button is still removed only when the count is 0. ValidateNewBusinessObject gets newTag from its condition and loses the separate cast line. The null check on mOwnerColumnInfo stays in that condition.

Scope is the one thing to watch with these patterns. A variable declared in an if condition is visible in the enclosing block as well as in the if body, so a name can clash with a later local. That is why the list in the tag code is called owners and the factory ownerFactory, not something that could collide with the names around them. The syntax also needs C# 7 or later. HandleBusinessObjectViewUpdated already uses a type pattern that declares gridViewEx, so the project's language version is recent enough.

I'm not going after every as followed by a null check in the class. That form already names the value once and casts nothing twice, so it doesn't have the weakness I'm fixing. Converting it everywhere would spread the change over code that reads well enough. The display-text hook is the exception only because its checks share a condition with the Guid test.

Since nothing should change for callers, the tests should hold the current behaviour still. For the tag binding I'd cover a single BusinessObject, a list with one element, an empty list, a factory and a null owner, and check whether RegisterUID and FieldUID are requested. For the filter I'd cover the same owners and check which object is asked. For the display text, an empty Guid, the UID of an existing object and a non-Guid key are enough. Each of these should pass both before and after the rewrite, which is the real proof that only the wording moved.

@@ -215,9 +215,8 @@
     mOldNullString = mPLookUpEdit.NullText == DefaultNullString || mNullString.Length > 0 ? mNullString : mPLookUpEdit.NullText;
  
     mPLookUpEdit.NullText = mNullString;
-    if (mPLookUpEdit is RepositoryItemLookUpEditEx) {
-     ((RepositoryItemLookUpEditEx) mPLookUpEdit).OriginalNullText =
-      mNullString;
+    if (mPLookUpEdit is RepositoryItemLookUpEditEx rex) {
+     rex.OriginalNullText = mNullString;
     }
     // Locked factories never get the new-record button. Here mGridView is still null, so the
     // permission check in the setter gets no parent form.
@@ -320,14 +319,10 @@
   private static object HandleGetDisplayValueByKeyValue(
    object sender, object keyValue, ref bool handled) {
    object displayValue = null;
-   RepositoryItemLookUpEditEx repItem = sender as
-    RepositoryItemLookUpEditEx;
-   if (repItem != null && keyValue is Guid) {
-    BusinessObjectView view = repItem.DataSource as BusinessObjectView;
-    if (view != null && !view.IsDisposed) {
-     if (Guid.Empty.Equals(keyValue) == false) {
-      BusinessObject bo = view.Factory.GetBusinessObject(view.Job,
-       (Guid) keyValue);
+   if (sender is RepositoryItemLookUpEditEx repItem && keyValue is Guid uid) {
+    if (repItem.DataSource is BusinessObjectView view && !view.IsDisposed) {
+     if (uid != Guid.Empty) {
+      BusinessObject bo = view.Factory.GetBusinessObject(view.Job, uid);
       if (bo != null && !bo.IsDisposed) {
        displayValue = bo.GetDisplayColumnValue(repItem.DisplayMember);
       }
@@ -844,8 +839,7 @@
   /// Takes the new-record button off when there is nothing to pick from.
   /// </summary>
   private void HandleLookUpLeave(object sender, EventArgs e) {
-   if (mPLookUpEdit.DataSource is ICollection
-    && ((ICollection) mPLookUpEdit.DataSource).Count == 0) {
+   if (mPLookUpEdit.DataSource is ICollection items && items.Count == 0) {
     RemoveNewButton();
    }
   }
@@ -901,29 +895,26 @@
 
       // A new UserTag with an owner is bound to the owner's user-tag register and to the field
       // named by the owner column, so it fits the column it was created from.
-      if (mOwnerObject is BusinessObject || (mOwnerObject is ArrayList && ((ArrayList)mOwnerObject).Count > 0 || mOwnerObject is BusinessObjectFactory)) {
-       if (newBo is UserTag) {
-        UserTag tag = (UserTag)newBo;
-        BusinessObjectFactory factoryForUserTags = null;
-        if (mOwnerObject is BusinessObject) {
-         factoryForUserTags = ((BusinessObject)mOwnerObject).Factory.FactoryForUserTags;
-        }
-        else if (mOwnerObject is ArrayList && ((ArrayList)mOwnerObject).Count > 0) {
-         factoryForUserTags = ((BusinessObject)((ArrayList)mOwnerObject)[0]).Factory.FactoryForUserTags;
-        }
-        else if (mOwnerObject is BusinessObjectFactory) {
-         factoryForUserTags = ((BusinessObjectFactory)mOwnerObject).FactoryForUserTags;
-        }
-        
-        if (factoryForUserTags != null) {
-         Factory registerFactory = FactoryFactory.GetFactory().GetFactory(mJob, factoryForUserTags.TableName);
-         if (registerFactory != null && mOwnerColumnInfo != null) {
-          Field f = FieldFactory.GetFactory().GetField(mJob, registerFactory.UID, mOwnerColumnInfo.mColumnName);
-          if (f != null) {
-           Job[] jobs = new Job[] { mJob };
-           BusinessObjectFactory.RequestWorkOnProperty(jobs, tag, "RegisterUID", true, registerFactory.UID);
-           BusinessObjectFactory.RequestWorkOnProperty(jobs, tag, "FieldUID", true, f.UID);
-          }
+      if (newBo is UserTag tag) {
+       BusinessObjectFactory factoryForUserTags = null;
+       if (mOwnerObject is BusinessObject owner) {
+        factoryForUserTags = owner.Factory.FactoryForUserTags;
+       }
+       else if (mOwnerObject is ArrayList owners && owners.Count > 0) {
+        factoryForUserTags = ((BusinessObject)owners[0]).Factory.FactoryForUserTags;
+       }
+       else if (mOwnerObject is BusinessObjectFactory ownerFactory) {
+        factoryForUserTags = ownerFactory.FactoryForUserTags;
+       }
+
+       if (factoryForUserTags != null) {
+        Factory registerFactory = FactoryFactory.GetFactory().GetFactory(mJob, factoryForUserTags.TableName);
+        if (registerFactory != null && mOwnerColumnInfo != null) {
+         Field f = FieldFactory.GetFactory().GetField(mJob, registerFactory.UID, mOwnerColumnInfo.mColumnName);
+         if (f != null) {
+          Job[] jobs = new Job[] { mJob };
+          BusinessObjectFactory.RequestWorkOnProperty(jobs, tag, "RegisterUID", true, registerFactory.UID);
+          BusinessObjectFactory.RequestWorkOnProperty(jobs, tag, "FieldUID", true, f.UID);
          }
         }
        }
@@ -963,8 +954,7 @@
   /// </summary>
   private void ValidateNewBusinessObject(BusinessObject newBo) {
    if (newBo != null && newBo.IsDeleted == false) {
-    if (newBo is UserTag && mOwnerColumnInfo != null) {
-     UserTag newTag = (UserTag) newBo;
+    if (newBo is UserTag newTag && mOwnerColumnInfo != null) {
      if (newTag.RegisterUID != Guid.Empty && newTag.FieldUID != Guid.Empty) {
       Factory f = FactoryFactory.GetFactory().GetFactory(mJob, newTag.RegisterUID);
       Field fld = FieldFactory.GetFactory().GetField(mJob,
@@ -1087,12 +1077,10 @@
   private Filter GetValidChoicesFilter() {
    Filter result = null;
    if (mOwnerColumnInfo != null && mOwnerColumnInfo.Factory != null) {
-    if (mOwnerObject is BusinessObject) {
-     result = ((BusinessObject)mOwnerObject).GetValidChoicesFilter(
-      mOwnerColumnInfo);
-    }
-    else if (mOwnerObject is ArrayList) {
-     ArrayList recordBusinessObjects = (ArrayList) mOwnerObject;
+    if (mOwnerObject is BusinessObject owner) {
+     result = owner.GetValidChoicesFilter(mOwnerColumnInfo);
+    }
+    else if (mOwnerObject is ArrayList recordBusinessObjects) {
      if (recordBusinessObjects.Count == 1) {
       result = ((BusinessObject)recordBusinessObjects[0])
        .GetValidChoicesFilter(mOwnerColumnInfo);
@@ -1109,9 +1097,8 @@
       }
      }
     }
-    else if (mOwnerObject is BusinessObjectFactory) {
-     result = ((BusinessObjectFactory)mOwnerObject).GetValidChoicesFilter(
-      mJob, mOwnerColumnInfo);
+    else if (mOwnerObject is BusinessObjectFactory ownerFactory) {
+     result = ownerFactory.GetValidChoicesFilter(mJob, mOwnerColumnInfo);
     }
    }
    return result;
